Loading a project file accepts any probe-group name, including duplicates and none at all. If a project file lists two groups with the same name, both are loaded under that name and cannot be told apart. A "Group" entry with a blank or missing name loads as a group with no usable name. This is likely to happen with hand-edited project files.

After loading, every group should have a non-blank name that is unique within the file. Unnamed groups should get a numbered default name. Repeated names should be told apart by a suffix. Well-formed files must load exactly as they do now.

Today RdGroup builds a fresh Configuration.Group and sets its fields from the positional values of the line. It sets Name only when at least one value is present, and it copies ReadSupport.values[0].Data into it untouched. Nothing compares that name with the groups already appended to configStore.groupList during the same Read. Nothing checks that it contains any visible characters. Whatever the file says ends up in the list, and RdGroup always returns 0.

That leads to two concrete gaps. If the section holds two Group entries whose first value is "Bus", groupList ends up with two entries both named "Bus". Anything in the program that presents or looks up groups by name will probably show two identical labels or pick the first one. If an entry's first value is empty or only spaces, the group is named "" or "   ". If the entry has no values at all, the name stays at whatever the default constructor leaves, which is probably empty too. Such a group has nothing a user can recognise it by.

Rejecting such entries with a non-zero result looks tempting, since Read already stops on a non-zero result from DecodeFields. That would be a poor fit. The section reader calls readProbeGroups.Read and ignores the returned value. A failure would therefore stop this loop midway through the section and silently drop every group after the bad line. The rest of that section's lines would also be left for the caller to misinterpret. Repairing the name and keeping the group is far kinder: the probes and format the user configured survive, and the file keeps loading.

So I give the name decision to one small helper, MakeUniqueName, and RdGroup always sets group.Name through it. RdGroup reads values[0].Data into a local when at least one value exists, and otherwise leaves the local null. The helper turns a null or whitespace-only name into "Group N". It then makes sure the result has not already been given out during this Read, and records it. Name is now always assigned, even when the entry carries no values. That is the one case where the old behaviour differs for an entry that was not blank or repeated. It is the case the task asks to fix. The setter was already called on every normal entry, so marking the project modified is no new side effect.

To track names I keep a HashSet<string> field, usedNames, next to configStore, and clear it in Read right after groupList.Clear(). The reader object could in principle be reused for a second project. Without that reset, names from an earlier load would leak into the next one and produce spurious suffixes. HashSet needs a using for System.Collections.Generic, which becomes a new import above System.IO. The default comparer is ordinal and case-sensitive. That is deliberate: "Bus" and "bus" stay distinct, and so do names that differ only in surrounding spaces. I do not trim non-blank names, so a name that loads fine today still loads byte for byte the same.

The number N in the default name comes from usedNames.Count + 1. Each loaded group registers exactly one name, so before the current group is registered that count equals the number of groups already appended. N is therefore the group's 1-based position in groupList. This avoids depending on members of groupList beyond the Clear and Add the file already uses.

For repeated names the helper tries name + " (2)", then " (3)" and so on, and takes the first candidate not yet in usedNames. The first group with a given name keeps it unchanged, and only later duplicates are renamed. The file order is the order users see in groupList, so the earliest entry reads as the "real" one.

Take an example section holding three Group entries with values "Bus","0-7","Hex", then "Bus","8-15","Int", then "   ","16","Bin". Today groupList gets names "Bus", "Bus" and "   ". With the new lines it gets "Bus", "Bus (2)" and "Group 3". The probe strings, probe arrays and formats are the same as before in all three. Now take a section with a single entry "Ctrl","0-3" and no format. Today it yields one group named "Ctrl" with the constructor's format. With the new lines it yields exactly the same thing, because the name is non-blank and unused.

Collisions between generated and explicit names are handled by the same loop. Say the section holds "Bus", "Bus", "Bus (2)". The second entry takes "Bus (2)", so the third, whose explicit name is "Bus (2)", becomes "Bus (2) (2)". Or say the first entry is named "Group 2" and the second is blank. The blank one is first defaulted to "Group 2" and then suffixed to "Group 2 (2)". These results look slightly odd but stay unique. The only way to do better is to read the whole section before naming anything. That would change the streaming shape of Read for an unlikely corner case. The suffix loop always ends, because usedNames is finite and each candidate differs.

Comments need to follow the behaviour. The RdGroup summary currently says missing trailing values leave the default-constructor settings. That stays true for the probe text and format but not for the name, so I reword it. The file header gains a sentence stating that every loaded group has a non-blank, unique name. The helper gets its own summary describing the default name, the suffix scheme and the exact comparison. ParseFormat, DecodeFields and the loop in Read do not change: section handling, the unknown-field skipping and the return value of 0 stay as they are.

A test should load a section with two identical names and check that groupList holds them in file order as "X" and "X (2)". Another should check that a blank first value and an entry with no values both come out as "Group N" with the right position. A third should cover an explicit name that collides with an earlier generated suffix. Finally, a test should call Read twice on the same reader with the same file and check that the second load produces unsuffixed names, which pins down the reset of usedNames. A file with unique, non-blank names should produce exactly the names it contains.

@@ -3,7 +3,10 @@
  * groupList, then pulls lines through ReadSupport, whose static line, field and values hold the
  * line just parsed. It stops when the stream ends, when a section header is read or when a decode
  * fails. Only "Group" entries are decoded, and each one is appended to groupList as a new Group.
+ * Every loaded group ends up with a non-blank name that is unique within the file: unnamed
+ * entries get a numbered default name and repeated names get a numeric suffix.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -17,6 +20,9 @@
         MainWnd mainWnd;
         Configuration.ConfigStore configStore;
 
+        // Names already given to groups during the current Read, used to keep them unique.
+        HashSet<string> usedNames = new HashSet<string>();
+
         public int Read(StreamReader file, ref bool LoadResFile)
         {
             int result = 0;
@@ -24,6 +30,7 @@
             mainWnd = (MainWnd)Application.Current.MainWindow;
             configStore = mainWnd.configStore;
             configStore.groupList.Clear();
+            usedNames.Clear();
 
             bool FirstSection = false;
 
@@ -62,18 +69,22 @@
         }
 
         /// <summary>
-        /// Values are positional: name, probe text, then format. Missing trailing values leave the
-        /// default-constructor settings, such as binary format. The probe array is always rebuilt
-        /// from ProbesStr, and each setter call also marks the project modified.
+        /// Values are positional: name, probe text, then format. Missing trailing probe text or
+        /// format leave the default-constructor settings, such as binary format. The name is always
+        /// set: a missing or blank one is replaced by a default name and a repeated one is made
+        /// unique. The probe array is always rebuilt from ProbesStr, and each setter call also
+        /// marks the project modified.
         /// </summary>
         int RdGroup()
         {
             Configuration.Group group = new Configuration.Group();
 
+            string name = null;
             if (ReadSupport.values.Count >= 1)
             {
-                group.Name = ReadSupport.values[0].Data;
+                name = ReadSupport.values[0].Data;
             }
+            group.Name = MakeUniqueName(name);
             if (ReadSupport.values.Count >= 2)
             {
                 group.ProbesStr = ReadSupport.values[1].Data;
@@ -89,6 +100,32 @@
             configStore.groupList.Add(group);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the name to give the group being loaded and records it as used. A null or blank
+        /// name becomes "Group N", N being the group's 1-based position in groupList. A name that an
+        /// earlier group of this Read already has gets " (2)", " (3)" and so on, the first free one.
+        /// Names are compared exactly, so case and surrounding spaces count.
+        /// </summary>
+        string MakeUniqueName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Each loaded group records one name, so the count is the number loaded so far.
+                name = "Group " + (usedNames.Count + 1);
+            }
+
+            string unique = name;
+            int suffix = 2;
+            while (usedNames.Contains(unique))
+            {
+                unique = name + " (" + suffix + ")";
+                suffix++;
+            }
+
+            usedNames.Add(unique);
+            return unique;
         }
 
         /// <summary>
